Finding the flat edges between triangles goes wrong when it works out which triangle owns a border. If two triangles hold the very same line object, extraction throws instead of returning their common edge. A border that one triangle lists twice can also pass as an edge between two triangles, although there is only one. An edge should count as shared when exactly two different triangles own it, however often either lists it, and any kind of Revit line should be accepted as a border. Ordinary meshes must keep their current edges and order.

The present code answers one question, which triangles own this border, in two separate ways. GroupSharedBorders flattens all borders and groups them with RevitLineComparer, while BuildBorderToTriangleTable flattens them again into a dictionary from border to triangle. IsFlatSharedBorder then joins the two by looking up table[line] for every line in a group. The trouble is that the two structures do not share a notion of equality: the grouping uses the reference comparer, and the ToDictionary call passes no comparer, so it falls back on the default equality of the line objects.

That table can only hold one triangle per key, yet the whole point of this class is borders that have two owners. It works as long as each triangle carries its own line object for the common edge. Take triangles A and B whose Borders both contain the same object e. The pairs are (e, A) and (e, B), and ToDictionary throws an ArgumentException on the second because the key is already there. Nothing is returned at all, not even for unrelated triangles in the list. The same thing would happen for two separate objects if the line type defines value equality, which I would have to check.

The second weakness is the test group.Count() == 2. The comment above it speaks of a border owned by one triangle or by more than two, but the count is of entries, not of owners. Suppose A lists two line objects e1 and e2 that the comparer treats as the same, and no other triangle touches them. The group has two entries, both look up to A, and if A passes IsRevitNormalOrtho its Z axis is compared with itself, which presumably agrees. The line of e1 then comes back, if it is bound, as an edge between two triangles when only one is involved.

Passing RevitLineComparer to ToDictionary looks like the quick way to make the two sides agree, but it makes things worse: every properly shared border would then be a duplicate key, so ordinary input would throw. A lookup with several triangles per border would avoid the exception, but it would still be a second structure built from the same data, and each line in a group would fetch all owners again. The owner is known at the moment a border is read from its triangle, so I prefer to carry it along and never look it up.

So GetBorderPairs stays as the flattening step and the grouping works on its pairs. The key is the border, still compared with RevitLineComparer, and the elements are the triangles. Each group is turned into the border plus its distinct owners, and only groups with exactly two owners go on. For e held by A and B the owners are A and B, the count is 2, and the flatness check decides as it should. For e1 and e2 held only by A the owners shrink to A, the count is 1, and the border is discarded.

Counting owners also settles the mixed case. If A lists a border twice and B once, with three separate line objects, today's count is 3 and the edge is lost; with owners counted it is 2 and the edge is considered. Likewise a triangle that appears twice in the input no longer matters. A border with three different owners is still discarded. Distinct relies on the default equality of ITriangle, which is probably object identity; if it turns out to compare by value, two identical triangles count as one owner, which I can accept.

The result for ordinary input should not move. GroupBy yields groups in the order their first key appears, and the key it hands to the result selector is that first border, so taking border.Line gives the same line that First() gives now. The IsBound filter, the IsRevitNormalOrtho filter and the 0.01 tolerance keep their places. Because the owners arrive as a list, IsFlatSharedBorder only needs to filter them, and its own check for two remaining triangles still rejects an edge where one of them fails.

The cast to EnvLine in GetBorderPairs goes as well. Nothing uses the concrete type, since the table casts straight back to IRevitLine, and it would throw for any other implementation. The signature of ExtractEdges stays, which matters because the class is registered in the container as the IEdgeExtractor. RevitLineComparer is also used by other grouping code in the program, so I leave it alone. The header comment describes the lookup and has to follow the new shape.

Tests should pin down two coplanar triangles sharing one line object, which must give one line, and the same pair with separate but matching line objects, which must give the line of the first. Beyond that, I want a lone triangle listing a border twice to give nothing, a border listed twice by one triangle and once by another to give one line, and a border with three owners to give none.

@@ -1,8 +1,9 @@
 /*
- * Finds the bounded edges that lie between two triangles facing the same way. Triangle borders are
- * grouped with the reference comparer. A lookup from each border to its owning triangle then lets
- * each group be checked: both triangles must pass IsRevitNormalOrtho and have matching
- * inverse-transform Z axes. One line from each passing group is returned.
+ * Finds the bounded edges that lie between two triangles facing the same way. Each triangle border
+ * is paired with its owning triangle, and the pairs are grouped with the reference comparer. A
+ * border is shared when exactly two different triangles own it. Both triangles must pass
+ * IsRevitNormalOrtho and have matching inverse-transform Z axes. The first line of each passing
+ * group is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,48 +19,46 @@
 
     public IList<Line> ExtractEdges(Document doc, IList<ITriangle> triangles) {
         SetDocument(doc);
-        var borderToTriangleTable = BuildBorderToTriangleTable(triangles);
         var borders = GroupSharedBorders(triangles);
-        return SelectBorderLines(borders, borderToTriangleTable);
+        return SelectBorderLines(borders);
     }
     void SetDocument(Document x) => _doc = x;
 
-    IList<Line> SelectBorderLines(IList<IGrouping<IRevitLine, IRevitLine>> borders, Dictionary<IRevitLine, ITriangle> table) =>
+    IList<Line> SelectBorderLines(IList<(IRevitLine border, List<ITriangle> owners)> borders) =>
         borders
-        .Where(x => IsFlatSharedBorder(x, table))
-        .Select(x => x.First())
-        .Select(x => x.Line)
+        .Where(x => IsFlatSharedBorder(x.owners))
+        .Select(x => x.border.Line)
         .Where(x => x.IsBound)
         .ToList();
 
-    bool IsFlatSharedBorder(IGrouping<IRevitLine, IRevitLine> x, Dictionary<IRevitLine, ITriangle> table) {
+    bool IsFlatSharedBorder(List<ITriangle> owners) {
         // Triangles that fail IsRevitNormalOrtho drop out here, so a single such triangle leaves
         // fewer than two and the edge is rejected.
-        var triangles = x.Select(line => table[line]).Where(tr => tr.IsRevitNormalOrtho()).ToList();
+        var triangles = owners.Where(tr => tr.IsRevitNormalOrtho()).ToList();
         if (triangles.Count != 2)
             return false;
         // The two Z axes must agree within a tolerance of 0.01 for the edge to count as flat.
         return triangles[0].TransformInversed.BasisZ.AreCoincident(triangles[1].TransformInversed.BasisZ, 0.01);
     }
 
-    IList<IGrouping<IRevitLine, IRevitLine>> GroupSharedBorders(IList<ITriangle> x) {
+    IList<(IRevitLine border, List<ITriangle> owners)> GroupSharedBorders(IList<ITriangle> x) {
         // A border owned by only one triangle, or by more than two, is discarded.
+        // A triangle that lists the same border more than once still counts as one owner.
         return x
-            .SelectMany(tr => tr.Borders)
-            .GroupBy(line => line, new RevitLineComparer())
-            .Where(group => group.Count() == 2)
+            .SelectMany(GetBorderPairs)
+            .GroupBy(
+                pair => pair.border,
+                pair => pair.triangle,
+                (border, owners) => (border, owners: owners.Distinct().ToList()),
+                new RevitLineComparer())
+            .Where(group => group.owners.Count == 2)
             .ToList();
     }
 
-    Dictionary<IRevitLine, ITriangle> BuildBorderToTriangleTable(IList<ITriangle> x) =>
-         x
-        .SelectMany(GetBorderPairs)
-        .ToDictionary(pair => (IRevitLine)pair.Item1, pair => pair.Item2);
-
-    IList<(EnvLine, ITriangle)> GetBorderPairs(ITriangle x) =>
+    IList<(IRevitLine border, ITriangle triangle)> GetBorderPairs(ITriangle x) =>
         x
         .Borders
-        .Select(y => ((EnvLine)y, x))
+        .Select(y => (y, x))
         .ToList();
 }
 
